Opening a treasure box several times in one go is not supported. A caller has to repeat GetTreasure and update the gain counts between draws, or repeat_gain can be exceeded within the batch. GetTreasure also hands out a capped entry when every entry in the box has reached its repeat_gain.

We want a public GetTreasures(boxId, gotIdDic, count) on TreasureBoxList. It should respect repeat_gain across the whole batch, leave the caller's gotIdDic untouched, and return fewer entries if the box runs out. GetTreasure should return null for an exhausted box. Weighting must stay as it is.

GetTreasure does three jobs in one body: it looks up the box, it collects the entries that may still be gained, and it makes a weighted pick from them. It reads gain counts from gotIdDic but never writes to it. That is reasonable for a single draw, because recording the gain is the caller's business. It becomes a trap when a caller wants several draws at once.

Take a box with entry 1 at weight 5 and repeat_gain 2, and entry 2 at weight 3 and repeat_gain 1. A caller who invokes GetTreasure five times with a null gotIdDic gets five independent draws, and each of them sees a gotNum of 0 for both entries. Entry 1 can therefore come back five times, although its cap is 2. The only remedy today is for each caller to maintain the counts between calls, which repeats knowledge that belongs to the draw.

There is a second problem in the same body, and a batch would run straight into it. The local treasure is used as the loop variable while the eligible entries are collected, and it is also the return value. If every entry is capped, tempList stays empty and weightSum stays 0. Random.Range(0, 0) gives 0, the pick loop has nothing to go through, and treasure still refers to the last entry visited. The method returns that entry, even though the filter has just rejected it.

A concrete case is a box with two entries, each with weight 5 and repeat_gain 1, and a gotIdDic that maps both ids to 1. Neither entry passes the test gotNum < treasure.repeat_gain, because 1 is not less than 1. The present code nevertheless returns whichever entry is visited last. With the new check, the empty tempList leads to null, which is the truthful answer: nothing is left to draw.

I want the batch and the single draw to share one implementation, so I move the collecting and picking into a private DrawTreasure that takes the entries of one box and a count dictionary. GetTreasure becomes the box lookup plus one draw. GetTreasures does the lookup once and then calls DrawTreasure up to count times. A separate batch algorithm would be a second place where the meaning of repeat_gain and weight could drift away from the first.

For the batch I keep a working copy of the gain counts. After each draw, the count for the drawn id goes up by one in that copy, so the next draw sees it exactly as if the player had already gained the entry. Writing into gotIdDic directly would be shorter, but that dictionary probably reflects user state that is updated elsewhere, and counting the same gain twice would be a nasty side effect. A null gotIdDic simply gives an empty working copy, which matches the existing rule that null means never gained.

With the first example box, a null gotIdDic and a count of 5, the batch always ends with three entries: entry 1 twice and entry 2 once, in some random order. After the third draw both caps are reached, DrawTreasure returns null, and the loop stops. The returned list is then shorter than count. I prefer that to padding the list with null elements, because a caller can iterate over the result without checking each element, and can compare the list's Count with the requested number if the shortfall matters.

The collecting loop currently has two branches that add the entry in the same way, one for uncapped entries and one for capped entries below their limit. I fold them into a single condition: repeat_gain is zero or less, or gotNum is below repeat_gain. This accepts exactly the same entries as before. Reading a count with null tolerance is now needed both in the filter and when the batch advances its copy, so it goes into a small helper, GetGotNum, and the gotNum variable moves inside the loop.

The weighted pick itself does not change. Eligible weights of 5, 3 and 2 still sum to 10, and a draw of 6 still lands on the second entry. I also keep the behaviour for eligible entries whose weights are all zero: tempList is not empty there, so the pick loop ends without a break and returns the last eligible entry. Treating zero weight as exhausted would be a different rule, and some box with a single guaranteed entry may probably rely on the present one.

The visible change for existing callers is the null from GetTreasure on an exhausted box. Code that uses the result without a check would now fail there, where until now it silently granted a capped entry, so the call sites still have to be checked for this. An unknown box id keeps throwing KeyNotFoundException from both public methods, since the dictionary lookup comes before any drawing. A count of zero or less gives an empty list for a loaded box, because the loop body never runs.

There is one limit on reach. BindAppModels binds ITreasureBoxList to TreasureBoxList across contexts, so consumers probably receive the interface type. GetTreasures is a member of the class, and code that holds only the interface needs the concrete type until ITreasureBoxList declares the method as well. That declaration is a natural follow-up, and the public signature here is already suitable for it.

Tests should pin down the fully capped box returning null, and a batch on a capped box that stops at the sum of the remaining caps whatever the random sequence is. They should also check that gotIdDic has the same contents after a batch as before it, and that gains already recorded there reduce what the batch may return. A box with an uncapped entry of positive weight should yield exactly count entries. None of these assertions needs a fixed random seed, which keeps them stable.

@@ -1,7 +1,7 @@
 /*
  * Groups treasure entries from the "content" JSON collection by box id and then by entry id. It
- * picks one entry of a box at random, weighted by weight. Entries already gained as often as their
- * repeat_gain allows, according to the caller's gotIdDic, drop out of the draw.
+ * picks one or several entries of a box at random, weighted by weight. Entries already gained as
+ * often as their repeat_gain allows, according to the caller's gotIdDic, drop out of the draw.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -29,35 +29,61 @@
         {
             // boxId must be loaded, or the lookup below throws KeyNotFoundException. gotIdDic maps
             // entry ids to times gained and may be null, which counts every entry as never gained.
+            // Returns null once every entry of the box has reached its repeat_gain.
+            return this.DrawTreasure(this.treasureDic[boxId], gotIdDic);
+        }
+
+        //boxId, gotIdDic as in GetTreasure, count is the number of draws
+        public List<ITreasureBox> GetTreasures(int boxId, Dictionary<int, int> gotIdDic, int count)
+        {
+            // Every draw counts as a gain for the draws after it, so repeat_gain also holds inside
+            // one batch. The counting is done on a copy and leaves the caller's gotIdDic unchanged.
+            Dictionary<int, ITreasureBox> treasures = this.treasureDic[boxId];
+            Dictionary<int, int> countDic = new Dictionary<int, int>();
+            if (gotIdDic != null)
+            {
+                countDic = new Dictionary<int, int>(gotIdDic);
+            }
+            List<ITreasureBox> drawnList = new List<ITreasureBox>();
+
+            for (int i = 0; i < count; i++)
+            {
+                ITreasureBox treasure = this.DrawTreasure(treasures, countDic);
+                // The box is exhausted, so the list stays shorter than count.
+                if (treasure == null)
+                {
+                    break;
+                }
+                drawnList.Add(treasure);
+                countDic[treasure.id] = this.GetGotNum(treasure.id, countDic) + 1;
+            }
+            return drawnList;
+        }
+
+        private ITreasureBox DrawTreasure(Dictionary<int, ITreasureBox> treasures, Dictionary<int, int> gotIdDic)
+        {
             List<ITreasureBox> tempList = new List<ITreasureBox>();
-            Dictionary<int, ITreasureBox> treasures = this.treasureDic[boxId];
             ITreasureBox treasure = null;
 
             int weightSum = 0;
 
-            int gotNum = 0;
-
             foreach (int id in treasures.Keys)
             {
                 treasure = treasures[id];
-                gotNum = 0;
-                if (gotIdDic != null)
-                {
-                    gotIdDic.TryGetValue(treasure.id, out gotNum);
-                }
+                int gotNum = this.GetGotNum(treasure.id, gotIdDic);
 
                 // A repeat_gain above zero caps how often an entry can be drawn: repeat_gain 2
                 // with gotNum 2 excludes it. Zero or less means no cap.
-                if (treasure.repeat_gain > 0)
+                if (treasure.repeat_gain <= 0 || gotNum < treasure.repeat_gain)
                 {
-                    if (gotNum < treasure.repeat_gain) {
-                        tempList.Add(treasure);
-                        weightSum += treasure.weight;
-                    }
-                } else {
                     tempList.Add(treasure);
                     weightSum += treasure.weight;
                 }
+            }
+
+            if (tempList.Count == 0)
+            {
+                return null;
             }
 
             // The draw stays below the eligible weight sum. With weights 5, 3 and 2 the sum is 10,
@@ -74,6 +100,17 @@
                 }
             }
             return treasure;
+        }
+
+        // Times the entry was gained; 0 if gotIdDic is null or does not know the id.
+        private int GetGotNum(int id, Dictionary<int, int> gotIdDic)
+        {
+            int gotNum = 0;
+            if (gotIdDic != null)
+            {
+                gotIdDic.TryGetValue(id, out gotNum);
+            }
+            return gotNum;
         }
 
         #region IUpdateable implementation
